Deleting several cloud, FTP or file items stops at the first one that fails. The items after it are never tried, and the view is not refreshed although the earlier ones are already gone. Moving related map and photo files to the trash bin stops the same way and takes the whole delete down with it. A failure should leave the user in charge: let them decide whether to go on, keep the view correct, and say by name what could not be deleted. While several external items are being removed, the status bar should show how far the work has got.

The external branch walks the selection and awaits each provider's Remove in turn, with a single refresh_action after the loop. Nothing sits between an item and the outer catch, so the first exception leaves the loop, skips the refresh and lands in Helper.ExceptionHandler. For one item that is reasonable. For a batch it loses the rest of the work and hides what has already been done.

Take five external items where the third throws. Today the first two are gone from the provider, the fourth and fifth are never attempted, and refresh_action is not reached, so nothing in this branch tells the view that two entries no longer exist. The handler receives the exception alone, with no indication from this code of which item it belongs to.

With the new lines the same five items go differently. The third failure is caught beside its own Remove call and the user is asked whether to delete the remaining 2. On yes, the fourth and fifth are tried, the view is refreshed, and a message names the third item with its error. On no, the loop ends there, but the refresh still happens, so the first two disappear from the view as they should.

I considered simply collecting failures without asking. That is simpler, but a lost connection would then make every remaining item fail one after another, possibly with a wait each time. Asking on every failure has the opposite flaw, since fifty broken items would mean fifty prompts. Asking once, on the first failure, covers both: the user either stops early or accepts that further failures are gathered silently for the final list.

A single external item deserves separate thought. There is nothing to continue with, and the existing route through Helper.ExceptionHandler already fits. I therefore put an exception filter on the inner catch, so it applies only when items.Count is greater than 1. One item that fails still throws out of the helper, still misses the refresh, and still ends in the same handler as before.

When the failing item is the last of several, no question makes sense either, because remaining is 0. The condition checks for that, so with two items where the second fails the user gets no prompt, only the refresh and then the closing message. When the user declines to continue, the question has just shown the item and its error, so I return an empty list and avoid a second box with the same text.

The order of refresh and message matters a little. I refresh first and show the message second, so that the view behind the box already reflects what is left. A refresh that itself throws would go to the outer handler and the list of failures would not be shown, but a failing refresh is a separate problem and already takes that path today.

For item names I build a Selection from the single item and use its text. The short overload for one item constructs a Selection in the same way, and the confirmation question formats a Selection too, so the user probably recognises the same wording. Calling ToString on the item itself would be shorter, but I have no assurance that it gives anything readable.

Progress comes almost for free once the loop has an index. Before each Remove the busy status reads the delete text, then a position such as 3/5, then the item name. The header comment says the status goes back to ready on every exit from the try block, and the helper runs entirely inside it, so I need no extra cleanup for the new status texts.

The trash loop has the same weakness with a nastier result. If the second of four related files cannot be moved, the first is already in the trash bin, the last two are not touched, and the exception aborts the delete of the selected items as well. The new loop catches per file, so the first, third and fourth are moved and only the second is noted with its message.

What follows a file failure should not be decided silently. Deleting the items anyway would leave a file on disk that nothing refers to any more, while stopping leaves items whose files are partly in the trash. Neither is clearly right, so I list the files and ask, with No as the default button because the careful answer is to stop. A No returns false, which the method already uses for a cancelled prompt, so the caller needs no new case. I do ask here even for a single file, since there is a real choice to make about the item. If two maps ever yield the same path, the second move might fail; that would throw today as well, and whether it can happen still has to be checked.

Both new messages can grow long, and the existing prompt already has a rule for that: ten entries plus one line counting the others. I move that rule into one small method and use it in all three places. For the existing prompt the result is identical: 13 paths still give ten names and a line for 3 more, and exactly 10 paths give ten names and no extra line. The extra line uses the AskMoreFiles text, which suits the external items because their marks are FileItem objects.

The interactive overload is started from the command manager without awaiting it, so an exception escaping it would go unobserved there. Everything I add runs inside the existing try, and what is not settled per item still reaches the outer catch. Its comment claims that all errors inside the try go to the helper, which stops being true, so I reword it, and the header comment gains a sentence about the choice. The overloads that return a bool play no part in this and keep their signatures. The new texts are plain English literals, which can move to the resources later.

Tests should use a fake provider that throws for chosen items. Five items with the third failing should give five Remove calls on yes and three on no, with exactly one refresh in both cases. Two failures among five should prompt once and list both names. A lone failing item should reach the general handler with no refresh. For related files, one failing path out of four should still send the other three to the trash bin, and a No to the follow-up question should leave the selected items undeleted.

@@ -3,7 +3,9 @@
  * Selection.Delete and then let the command manager update. The overload taking a Selection runs
  * the interactive path: it refuses the locator's live track, asks for confirmation, offers to
  * trash related map and photo files, and then dispatches by kind to external providers, whole
- * databases or folders, or per-datatype commands. The status bar is set busy while the work runs
+ * databases or folders, or per-datatype commands. When a related file or one of several external
+ * items cannot be removed, the user decides whether to go on, and the failures are named.
+ * The status bar is set busy while the work runs
  * and reset to ready on every exit from the try block, including cancellations and errors.
  */
 using System;
@@ -93,11 +95,14 @@
                 {
                     // Each external item is removed through its own provider, one after another,
                     // before the single refresh.
-                    foreach (var m in selection)
-                        await (m.Mark as FileItem).ExternalDataProvider.Remove(m);
+                    var failures = await RemoveExternalItems(selection);
 
                     // update then
                     refresh_action();
+
+                    // The message comes after the refresh, so the view behind it is up to date.
+                    if (failures.Count > 0)
+                        Helper.ShowMessageBox("these items could not be deleted:" + Environment.NewLine + Environment.NewLine + JoinListed(failures), Eto.Forms.MessageBoxType.Error);
                     return;
                 }
 
@@ -145,7 +150,8 @@
             }
             catch (Exception excp)
             {
-                // Errors inside the try are reported through the helper rather than rethrown, so
+                // Errors that were not put to the user item by item are reported through the
+                // helper rather than rethrown, so
                 // the returned task completes normally.
                 Helper.ExceptionHandler(excp, false);
             }
@@ -157,7 +163,62 @@
 
 
         /// <summary>
-        /// Returns false if user cancels
+        /// Removes external items one after another and returns a line for each failure that is
+        /// still to be reported. With a single item the exception is left to the caller.
+        /// </summary>
+        private static async Task<List<string>> RemoveExternalItems(Selection selection)
+        {
+            var failures = new List<string>();
+            var items = selection.ToList();
+
+            for (var i = 0; i < items.Count; i++)
+            {
+                var m = items[i];
+                var name = new Selection(m).ToString();
+                QvxApp.MainWindow.ReportStatus(AppResources.TextDelete + " " + (i + 1) + "/" + items.Count + " " + name, eReportStatus.Busy);
+
+                try
+                {
+                    await (m.Mark as FileItem).ExternalDataProvider.Remove(m);
+                }
+                catch (Exception excp) when (items.Count > 1)
+                {
+                    failures.Add(name + ": " + excp.Message);
+
+                    // Only the first failure asks. Later ones are collected for the final list.
+                    var remaining = items.Count - i - 1;
+                    if (failures.Count == 1 && remaining > 0)
+                    {
+                        var question = "this item could not be deleted:" + Environment.NewLine + Environment.NewLine + failures[0] + Environment.NewLine + Environment.NewLine + string.Format("Delete the remaining {0}?", remaining);
+
+                        // The question has already named the failure, so nothing is left to report.
+                        if (!Helper.AskYesNo(question, AppResources.AppBarDeleteButtonText, Eto.Forms.MessageBoxDefaultButton.Yes))
+                            return new List<string>();
+                    }
+                }
+            }
+
+            return failures;
+        }
+
+
+        /// <summary>
+        /// Lists at most ten lines. For example, 13 lines show ten plus a line for the 3 more.
+        /// </summary>
+        private static string JoinListed(List<string> lines)
+        {
+            const int max = 10;
+
+            var text = string.Join(Environment.NewLine, lines.Take(max));
+            if (lines.Count > max)
+                HelperX.AddLine(ref text, string.Format(AppResources.AskMoreFiles, lines.Count - max));
+
+            return text;
+        }
+
+
+        /// <summary>
+        /// Returns false if user cancels, or does not want to go on after a file could not be trashed
         /// </summary>
         private static bool DeleteRelatedMapfiles(Selection selection)
         {
@@ -180,11 +241,8 @@
             {
                 long size = pathList.Sum(f => QvxApp.FileOperations.GetSize(f));
 
-                // The size covers all paths, but at most ten are listed. For example, 13 files
-                // show ten names plus a line for the 3 more.
-                var text = string.Join(Environment.NewLine, pathList.Take(10));
-                if (pathList.Count > 10)
-                    HelperX.AddLine(ref text, string.Format(AppResources.AskMoreFiles, pathList.Count - 10));
+                // The size covers all paths, even those that are only counted in the text.
+                var text = JoinListed(pathList);
 
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -197,8 +255,27 @@
 
                     if (ans == Eto.Forms.DialogResult.Yes)
                     {
+                        // A file that cannot be trashed does not hold up the others.
+                        var failures = new List<string>();
                         foreach (var file in pathList)
-                            QvxApp.FileOperations.DeleteToTrashbin(file);
+                        {
+                            try
+                            {
+                                QvxApp.FileOperations.DeleteToTrashbin(file);
+                            }
+                            catch (Exception excp)
+                            {
+                                failures.Add(file + ": " + excp.Message);
+                            }
+                        }
+
+                        // Going on would leave these files behind without their items, so the
+                        // default button is No.
+                        if (failures.Count > 0)
+                        {
+                            var question = "these files could not be moved to the trash bin:" + Environment.NewLine + Environment.NewLine + JoinListed(failures) + Environment.NewLine + Environment.NewLine + "Delete the selected items anyway?";
+                            return Helper.AskYesNo(question, AppResources.AppBarDeleteButtonText, Eto.Forms.MessageBoxDefaultButton.No);
+                        }
                     }
                 }
             }
